The DateTime speed test only prints a whole-loop total in milliseconds, so the cost of one pass has to be worked out by hand and small differences vanish. Please also print the average time per iteration in microseconds, keeping the existing total line.

The test starts the timer with tic, reads DateTime.Now in a loop of 100 passes and ends with toc, which prints one line, "Elapsed time (mSec) = " followed by elapsedMilliseconds. For a speed test the interesting number is the cost of a pass, and that line neither gives it nor says how many passes it covers. The milliseconds unit is also coarse: once spread over 100 passes, one millisecond of total stands for 10 microseconds each.

I give toc an overload that takes the number of iterations. It calls the plain toc first, so the end time is taken before anything is printed and the total line keeps its text, then it prints a second line with the average. The average comes from the ticks of timeDiff rather than from elapsedMilliseconds, because dividing the millisecond figure would carry its rounding into the result. The plain toc stays as it is for anyone who wants only the total. The loop bound and the divisor must agree, so the test holds the 100 in one local constant and uses it for both.

Suppose the loop takes 12.8 ms, which is 128000 ticks. Today the output is 12 and nothing else; with the overload the same line is followed by an average of 128 uSec. A run of 12.1 ms also prints 12 today, while its average reads 121, so the two runs can be told apart. How fine the figure really is probably depends on the resolution of the machine clock on the board.

The average covers everything in the loop body, including the comparison against testTS, so I label it per iteration and not per read. Fractions of a microsecond are dropped by the integer division. A count of zero would divide by zero, so the comment on the overload asks for a positive count; the only call I add passes 100. Timings differ between boards, so a check should look for both lines and their order, not for fixed values.

@@ -34,8 +34,10 @@
         {
             Debug.Print("starting loop");
 
+            const int readCount = 100;
+
             tic();
-                for (int i = 0; i < 100; i++)
+                for (int i = 0; i < readCount; i++)
                 {
                     timeNow = DateTime.Now;
                     if (timeNow - lastTime > testTS)
@@ -44,7 +46,7 @@
                         lastTime = timeNow;
                     }
                 }
-            toc();
+            toc(readCount);
         }
 
         public static void tic()
@@ -72,5 +74,20 @@
             sbTemp.Append(elapsedMilliseconds.ToString());
             Debug.Print(sbTemp.ToString());
         }
+
+        /// <summary>
+        /// Does what toc() does, then also prints the average time per iteration.
+        /// iterations must be greater than zero.
+        /// </summary>
+        public static void toc(int iterations)
+        {
+            toc();
+            // toc leaves the elapsed span in timeDiff; 10 ticks of 100 ns make one microsecond.
+            long averageMicroseconds = timeDiff.Ticks / iterations / 10;
+            sbTemp.Clear();
+            sbTemp.Append("Average per iteration (uSec) = ");
+            sbTemp.Append(averageMicroseconds.ToString());
+            Debug.Print(sbTemp.ToString());
+        }
     }
 }
